ExtendedStackLayout shows nothing at all when its source is set but holds no items, so a page cannot tell the user that a list is empty without extra visibility bindings next to the layout. Let users supply an optional template for that situation, which appears and disappears as an observable source empties and fills. Layouts that supply none must behave as they do today.

Populate clears Children, returns early if ItemsSource or ItemTemplate is null, and otherwise adds one view per item. When the source is set but has nothing in it, the loop body never runs and the layout ends up with no children. On screen that is the same as a source that has not arrived yet. The only way round it is a second element beside the layout whose visibility follows the item count, which every page has to wire up for itself.

The layout already knows the answer at the end of Populate, so I put the choice there. A new bindable property, EmptyTemplate, defaults to null and repopulates on change, as ItemTemplate does. Since Children is cleared at the start, a count of zero after the loop means the source yielded no items. I prefer that to asking the source for a count, because ItemsSource is a plain IEnumerable and a separate check could enumerate it twice. I also prefer a template to a ready-made View property: the method discards and recreates its children on each run, and a template fits that without reusing one view instance.

The placeholder should accept the same kinds of template as an item, so selector handling and ViewCell unwrapping move into a CreateView helper that both paths use. That matters because CreateContent cannot be called directly on a DataTemplateSelector. The difference is the binding context: an item view still gets its item, while the placeholder is given none and inherits the layout's own, so its text can bind to the page's view model. A selector used for the placeholder receives the layout's BindingContext as its item, which may be null at that moment, and the choice is not repeated if only that context changes later.

With a source of "a" and "b", both the present and the new code give two children, bound to "a" and "b". With an empty list, the present code gives zero children; the new code gives one when EmptyTemplate is set and still zero when it is not. A null ItemsSource stays blank in either case, because nothing loaded yet is not the same as loaded and empty. A null ItemTemplate also returns early, which keeps the properties settable in any order. The comment on that guard speaks of "either property", which becomes unclear with a third one, so it now names the two.

Tests should pin down the zero-item case with and without EmptyTemplate, the null source, and an ObservableCollection that goes from empty to one item and back, where the placeholder must give way to the item view and then return. One more should check that the placeholder sees the layout's BindingContext, and another that a ViewCell root works for it. Code that reads Children.Count as the item count would see one for an empty source, but only after opting in.

@@ -28,6 +28,10 @@
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ExtendedStackLayout),
                 propertyChanged: (b, o, n) => ((ExtendedStackLayout)b).Populate());
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(ExtendedStackLayout),
+                propertyChanged: (b, o, n) => ((ExtendedStackLayout)b).Populate());
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -38,6 +42,16 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional template for the single view shown while ItemsSource is set but has no items.
+        /// That view inherits the binding context of this layout.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
         }
 
         void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -61,22 +75,31 @@
         void Populate()
         {
             Children.Clear();
-            // While either property is null the layout stays empty, so the two can be set in any
-            // order; the second one set fills it.
+            // While ItemsSource or ItemTemplate is null the layout stays blank, even with an
+            // EmptyTemplate, so the two can be set in any order; the second one set fills it.
             if (ItemsSource == null || ItemTemplate == null)
                 return;
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector chooses a template per item, for example a different view
-                // for some items.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // A template whose root is a ViewCell contributes its View; any other root that is
-                // not a View makes this cast throw InvalidCastException.
-                var view = content is ViewCell cell ? cell.View : (View)content;
+                var view = CreateView(ItemTemplate, item);
                 view.BindingContext = item;
                 Children.Add(view);
             }
+            // No children at this point means that the source yielded no items.
+            if (Children.Count == 0 && EmptyTemplate != null)
+                Children.Add(CreateView(EmptyTemplate, BindingContext));
+        }
+
+        View CreateView(DataTemplate template, object item)
+        {
+            // A DataTemplateSelector chooses a template per item, for example a different view
+            // for some items.
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(item, this);
+            var content = template.CreateContent();
+            // A template whose root is a ViewCell contributes its View; any other root that is
+            // not a View makes this cast throw InvalidCastException.
+            return content is ViewCell cell ? cell.View : (View)content;
         }
     }
 }
